The period label shown during a match only knows two layouts. Halves appear when the match has two periods and quarters when it has four. Any other count, such as three periods, shows the generic base text for the whole match. Players then cannot tell which period they are in.

Every period count above one should get a readable ordinal label such as "1ST PERIOD", "2ND PERIOD" or "3RD PERIOD". The existing half and quarter labels must stay exactly as they are today. The base text should still appear where it does now for single-period matches and once all periods are used up.

The mode splits a match into ModeValue timed periods. m_CurrentTime starts at zero in OnGameInit and goes up by one in every OnGameOver. GetCurrentStateText turns that counter into the label the HUD shows. Right now it handles only two layouts. With ModeValue equal to 2 it returns "1ST HALF" or "2ND HALF". With ModeValue equal to 4 a switch on m_CurrentTime returns one of four hard-coded quarter strings. Every other case falls through to base.GetCurrentStateText().

The gap shows up with any other period count. Nothing in the class limits ModeValue to 2 or 4. IsOver compares m_CurrentTime against ModeValue generically, and OnGameStopBreak reloads the clock no matter how many periods there are. So a three-period match plays correctly but labels every period with the base text. The mode already supports these matches; only the label was never written for them.

I want a third branch. When ModeValue is above 1 and is neither 2 nor 4, it returns an ordinal followed by "PERIOD". I need the ordinal text in more than one place, so I'll add a small private static helper. It takes a 1-based number and returns it with the right English suffix: "ST", "ND", "RD" or "TH". Numbers whose last two digits are 11, 12 or 13 take "TH". The helper is general enough that nobody has to revisit it if someone configures ten or twelve periods.

I also considered adding more hard-coded cases, such as a branch for 3 with three strings. That is exactly the pattern that caused the gap: each new count needs another block of literal strings. Building the label from the counter covers every count at once. I'll also reuse the helper for the quarter case and drop the four-way switch. This only works if its output matches the old literals exactly. For 1 through 4 the helper gives "1ST", "2ND", "3RD" and "4TH", so appending " QUARTER" reproduces "1ST QUARTER" through "4TH QUARTER" character for character. I'll leave the half branch untouched. It has a deliberate quirk: "2ND HALF" is returned for any m_CurrentTime of 1 or more, including after the final period. Folding it into the helper would change that text once the match ends, and the task asks for no such change.

The bounds need care because the old switch defined when the base text appears. In the quarter case the switch matched only 0 through 3. A negative counter or one of 4 or more fell through to the base text. I'll keep that with an explicit check that m_CurrentTime is at least 0 and less than 4 before building the quarter label. The new generic branch follows the same rule against ModeValue. It labels only when m_CurrentTime is at least 0 and strictly below ModeValue. Otherwise it falls through to the base text. Once the last OnGameOver has raised the counter to ModeValue, the HUD therefore shows the base text, as it already does after the fourth quarter.

ModeValue is probably an int, given that it is compared with == 2 and against the int m_CurrentTime. Still, I'll keep reading it through m_GameModeManager.ModeValue in each comparison and not copy it into a typed local. That way the code makes no new assumption about its type. A ModeValue of 1 or less still skips the whole block, because the outer ModeValue > 1 check stays as it is.

Some examples. With ModeValue 3 and m_CurrentTime 2, the current code returns the base text and the new code returns "3RD PERIOD". With ModeValue 3 and m_CurrentTime 3, after the third period is over, both return the base text. With ModeValue 4 and m_CurrentTime 3, both return "4TH QUARTER". With ModeValue 2 and m_CurrentTime 0, both return "1ST HALF". With ModeValue 12 and m_CurrentTime 10, the new code returns "11TH PERIOD", not "11ST PERIOD", which is the reason for the teens rule.

Some comments become wrong and need fixing. The comment inside GetCurrentStateText says any value other than 2 or 4 falls through to the base text. That is no longer true, so I'll rewrite it to describe the three label families and the exact fall-through cases. The header comment at the top of the class describes periods only in terms of halves or quarters. I'll add a sentence there about how periods are labelled. The summary on m_CurrentTime says only where the counter is reset and raised. It now also drives the period label, so I'll mention that it is read as a zero-based period index. The comment in IsOver needs no change.

Callers see no change in signatures. GameModeManager still creates the mode with new TimeBreakMode(), and nothing public is renamed or added. The only visible differences are the labels for period counts other than 2 and 4, which is exactly what is asked for.

A test should pin down several things. The four quarter strings and the two half strings must be identical to today for their counters. ModeValue 3 must give "1ST PERIOD", "2ND PERIOD" and "3RD PERIOD" for counters 0 to 2, and the base text for 3. ModeValue 1 must always give the base text. The helper needs its own checks at 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111, where 111 must end in "TH".

@@ -3,7 +3,9 @@
  * quarters. The number of periods comes from the ModeValue setting. OnGameOver counts each
  * finished period, and OnGameStopBreak refills the clock for the next one. The match is over only
  * when enough periods have been counted and time has run out, or when golden goal is active.
- * Scores and results are always seen from team A's side.
+ * Scores and results are always seen from team A's side. The state text names halves for two
+ * periods, quarters for four, and numbered periods ("1ST PERIOD", "2ND PERIOD", ...) for any other
+ * count above one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This counts the periods played so far. It is reset in OnGameInit and goes up by one in
-    /// OnGameOver.
+    /// OnGameOver. It is also read as the zero-based index of the current period when building
+    /// the state text.
     /// </summary>
     public int m_CurrentTime;
 
@@ -100,8 +103,10 @@
 
     public override string GetCurrentStateText()
     {
-        // A ModeValue of 2 gives half labels and 4 gives quarter labels. Any other value, or a
-        // quarter index of 4 or more, falls through to the base text.
+        // A ModeValue of 2 gives half labels, 4 gives quarter labels, and any other value above 1
+        // gives numbered period labels such as "3RD PERIOD". A ModeValue of 1 or less, a quarter
+        // index outside 0 to 3, or a period index outside 0 to ModeValue - 1 falls through to the
+        // base text.
         if (m_GameModeManager.ModeValue > 1)
         {
             if (m_GameModeManager.ModeValue == 2)
@@ -110,21 +115,40 @@
             }
             else if (m_GameModeManager.ModeValue == 4)
             {
-                switch (m_CurrentTime)
+                if (m_CurrentTime >= 0 && m_CurrentTime < 4)
                 {
-                    case 0:
-                        return "1ST QUARTER";
-                    case 1:
-                        return "2ND QUARTER";
-                    case 2:
-                        return "3RD QUARTER";
-                    case 3:
-                        return "4TH QUARTER";
-                    default:
-                        break;
+                    return GetOrdinalText(m_CurrentTime + 1) + " QUARTER";
                 }
+            }
+            else if (m_CurrentTime >= 0 && m_CurrentTime < m_GameModeManager.ModeValue)
+            {
+                return GetOrdinalText(m_CurrentTime + 1) + " PERIOD";
             }
         }
         return base.GetCurrentStateText();
     }
+
+    /// <summary>
+    /// Returns a one-based number with its English ordinal suffix, for example "1ST", "2ND",
+    /// "3RD", "4TH" or "11TH".
+    /// </summary>
+    private static string GetOrdinalText(int _Number)
+    {
+        int LastTwoDigits = _Number % 100;
+        if (LastTwoDigits >= 11 && LastTwoDigits <= 13)
+        {
+            return _Number + "TH";
+        }
+        switch (_Number % 10)
+        {
+            case 1:
+                return _Number + "ST";
+            case 2:
+                return _Number + "ND";
+            case 3:
+                return _Number + "RD";
+            default:
+                return _Number + "TH";
+        }
+    }
 }
